The font name drop-down can only be used with the mouse. Enter on the selected family does not choose it, so the old value stays, and typing the first letters of a font name finds nothing. With a few hundred fonts installed that means a lot of scrolling.

Enter should choose the selected family just as a click does. Typing should select the next family whose displayed name starts with the typed letters, ignoring case, and repeating one letter should step through the matches. Closing the list any other way must still keep the original value.

The editor has exactly one way to accept a family. The header and the comment above Cancel = true both say so: EditValue sets the inherited Cancel flag, and only a click resets it, through ListBox_DoubleClick, which sets Cancel to false and closes the drop-down. Someone who moves through the list with the arrow keys has no key that confirms the choice, because whatever closes the list without a click hands back the original value.

Finding a font by typing fails for a different reason. A ListBox has a built-in search by typed characters, but it works on the text the control holds for each item, and for items that are FontFamily objects that text comes from ToString. For Arial it is "[FontFamily: Name=Arial]", and every other family starts with the same bracketed words. A letter therefore never matches the beginning of any entry, although the user sees plain names on the screen.

One cure would be to fill the list with strings, so that the built-in search works by itself. I decide against it, because the header promises the culture-specific name of the chosen family, and the selected item has to remain a FontFamily for that. Setting DisplayMember to Name would be smaller, but Name is not necessarily the text that GetNameByCultureSetting gives. I want typing to follow the same name the editor returns, so I do the search here and compare with GetNameByCultureSetting.

For Enter I reuse the accept path that exists. A KeyDown handler calls ListBox_DoubleClick, so a click and Enter cannot drift apart in how they treat Cancel and the drop-down. There is one complication: the host of a drop-down probably treats Enter as a dialog key and consumes it before the list raises KeyDown. A PreviewKeyDown handler that sets IsInputKey is the standard Windows Forms way to claim the key. I also set SuppressKeyPress, so that the carriage return that follows does not reach the closing list.

Enter is claimed only when SelectedIndex is at least 0. With nothing selected there is no family to name, and accepting would lead to a null item, so in that case I leave the key to whatever handles it now. I compare KeyData rather than KeyCode, which means Enter together with Shift, Ctrl or Alt is not taken over either.

For typing I collect characters in searchText. If more than 1000 milliseconds have passed since the previous key, the text starts afresh; otherwise the new character is appended. Control characters return early and are left unhandled. Everything else is marked as handled, because otherwise the built-in search would run as well, and a typed "[" would match every entry there.

Where the search starts matters. A first letter begins one entry after the selection, so pressing the letter of the current font moves on instead of standing still. A prefix of two or more characters begins at the selection itself, since the family found by the first letter may still fit. If the longer text finds nothing and consists only of the same character, I fall back to that single letter and step on. FindFamily wraps round with a modulo, so a start just past the last entry becomes index 0, and a SelectedIndex of -1 also gives a start of 0.

Take a list of Arial, Arial Black, Calibri, Cambria, Candara and Consolas at indexes 0 to 5, with Arial selected. Today typing "c" matches none of the bracketed texts and the selection stays at 0; pressing Enter then leaves Cancel true and the original value comes back. With the new handlers "c" starts at index 1 and selects Calibri at 2, a quick "o" makes the text "co" and selects Consolas at 5, and Enter returns the name Consolas.

With the same list, pressing "c" twice in quick succession gives "cc", which no family starts with. Trimming the typed character leaves an empty string, so the search falls back to "c" from index 3 and selects Cambria. Typing "ca" instead stays on Calibri, because that entry is tried first and fits, and a following "m" moves to Cambria.

Some edges are deliberate. A text that matches nothing leaves the selection where it is, and a mistyped letter stays in the text until the pause has passed; that is simple and close to how lists usually behave. Spaces are ordinary characters, so "arial b" can reach Arial Black. The comparison is CurrentCultureIgnoreCase, because the names are shown to a person and may be localised. The editor object may well be used for more than one drop-down, so searchText is emptied each time EditValue prepares the list, and a prefix from an earlier opening cannot leak into the next.

The comments need attention too. The header speaks of the family the user clicks and of a list that closes without a click, and the note above Cancel says that only a click resets the flag. All of these become false once Enter is accepted, so they have to describe both ways. The click handling itself needs no change, and the existing mouse subscriptions stay as they are. I still have to check how the inherited mouse-move handling behaves when the list scrolls under a resting pointer, since it probably changes the selection.

A test should pin down the search first: start positions after the selection and at it, the wrap at the end, the repeated letter, the difference in case, and no match leaving the selection alone. It should also cover a pause longer than 1000 milliseconds starting a new prefix. For acceptance it should show that Enter on a selected entry returns that family's name, that Enter without a selection is not claimed, and that closing the list with neither a click nor Enter still returns the original value. The Enter case deserves a manual try in a real property grid, because claiming the key depends on the host.

@@ -1,9 +1,10 @@
 /*
  * Shows every installed font family in a drop-down list and returns the name of the family the
- * user clicks. EditValue treats the edited instance as a Font and preselects the list entry whose
- * family name matches. It then waits for the drop-down; a click clears the inherited Cancel flag
- * and closes the list. The result is the chosen family's culture-specific name, or the original
- * value when the list closes without a click.
+ * user clicks or accepts with Enter. EditValue treats the edited instance as a Font and preselects
+ * the list entry whose family name matches. It then waits for the drop-down; a click, or Enter on
+ * a selected entry, clears the inherited Cancel flag and closes the list. Typing the first letters
+ * of a name moves the selection to it. The result is the chosen family's culture-specific name, or
+ * the original value when the list closes in any other way.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
 	public class StiFontNameEditor : StiUITypeEditor
 	{
+		// Keys typed with no longer pause than this, in milliseconds, build up one search prefix.
+		private const int SearchPause = 1000;
+
+		private string searchText = string.Empty;
+		private DateTime lastKeyTime;
+
         protected override void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             var bounds = e.Bounds;
@@ -54,14 +61,61 @@
 			Editor.CloseDropDown();
 		}
 
+		private void FontList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter for the list, so that the drop-down's host does not take it first.
+			if (e.KeyData == Keys.Enter && ((ListBox)sender).SelectedIndex >= 0)
+				e.IsInputKey = true;
+		}
+
+		private void FontList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || ((ListBox)sender).SelectedIndex < 0)
+				return;
+
+			e.SuppressKeyPress = true;
+			ListBox_DoubleClick(sender, e);
+		}
+
+		private void FontList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// The list's built-in search compares ToString texts, which start alike for all families.
+			e.Handled = true;
+
+			var now = DateTime.UtcNow;
+			if ((now - lastKeyTime).TotalMilliseconds > SearchPause)
+				searchText = string.Empty;
+
+			lastKeyTime = now;
+			searchText += e.KeyChar;
+
+			var listBox = (ListBox)sender;
+			var index = -1;
+
+			// A longer prefix may still fit the selected family, so that entry is tried first.
+			if (searchText.Length > 1)
+				index = FindFamily(listBox, searchText, Math.Max(listBox.SelectedIndex, 0));
+
+			// A single letter, also when repeated, steps on to the next family that starts with it.
+			if (index < 0 && searchText.Trim(e.KeyChar).Length == 0)
+				index = FindFamily(listBox, e.KeyChar.ToString(), listBox.SelectedIndex + 1);
+
+			if (index >= 0)
+				listBox.SelectedIndex = index;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context == null || context.Instance == null || provider == null) 
 				return null;
 
-			// Only a click resets this flag, so closing the drop-down any other way keeps the
-			// original value.
+			// Only a click or Enter on a selected entry resets this flag, so closing the drop-down
+			// any other way keeps the original value.
 			Cancel = true;
+			searchText = string.Empty;
 			Editor = GetEditor(provider);
 
 			object instance = context.Instance;
@@ -83,6 +137,9 @@
 			listBox.MeasureItem += ListBox_MeasureItem;
 			listBox.MouseMove += ListBox_MouseMove;
 			listBox.MouseLeave += ListBox_MouseLeave;
+			listBox.PreviewKeyDown += FontList_PreviewKeyDown;
+			listBox.KeyDown += FontList_KeyDown;
+			listBox.KeyPress += FontList_KeyPress;
 
 			Editor.DropDownControl(listBox);
 
@@ -91,6 +148,23 @@
 
             var selected = listBox.SelectedItem as FontFamily;
 			return selected.GetNameByCultureSetting();
+		}
+
+		private int FindFamily(ListBox listBox, string prefix, int start)
+		{
+			var count = listBox.Items.Count;
+
+			// The search wraps round at the end and compares with the culture-specific names.
+			for (var step = 0; step < count; step++)
+			{
+				var index = (start + step) % count;
+				var name = ((FontFamily)listBox.Items[index]).GetNameByCultureSetting();
+
+				if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+
+			return -1;
 		}
 
         private int GetTotalWidth(ListBox listBox)
